Decompress gives no sign when it is handed a block whose header is not one it understands. It returns an array of zeros, sized from whatever the size field happens to hold, which looks just like real output. DecompressInto has a similar blind spot, because it returns 0 both for an empty block and for an unrecognised flag byte. Callers should be able to ask Decompress to refuse such a block with a clear exception, and to check a header themselves before using DecompressInto. Existing calls must keep their present results, including the zero-filled array.

The comment on Decompress already admits the weakness: the array is sized before decoding, so if DecompressInto rejects the header it comes back all zeros. The return value of DecompressInto is not used in Decompress, so the one hint that nothing is written is lost. Even someone who calls DecompressInto directly learns little, since its own comment says 0 stands for a zero decompressed size as well as for an unrecognised flag byte.

A small input shows it. Take the bytes 04 0A 14 00. Bit 1 of 0x04 is clear, so the size fields are one byte wide, and the decompressed size follows the flag byte and the compressed size, which makes it 0x14, or 20. Decompress allocates 20 bytes, DecompressInto then computes 0x04 & 0xfc, gets 4 rather than 0, and skips the short-header branch. The caller receives twenty zeros and cannot tell them from a block that really holds twenty zeros. With the strict form the same input raises an InvalidDataException naming flag byte 0x04, and the plain call still gives the twenty zeros.

I keep the lenient result as the default because code elsewhere probably calls Decompress with one argument, and some of it may live with the zeros. So the one-argument method stays and forwards false to a second form that takes requireKnownHeader. I prefer that to an optional parameter on the existing method: a delegate of the one-argument shape can still bind to Decompress, which an optional parameter would not allow.

The obvious shortcut is to look at the result of DecompressInto inside Decompress and throw when it is 0. That is wrong for a legitimate empty block. The bytes 01 00 00 00 have a recognised flag and a decompressed size of 0, so DecompressInto returns 0 and an empty array is the correct answer. Comparing the returned count with the buffer length would spare that case, but it would miss an unknown flag whose size field is also 0, such as 04 00 00 00. The question is about the header, so I ask it of the header directly.

That calls for a predicate, HasKnownHeader, that takes an offset like the size readers do. It has to test the four-byte signature before the flag mask. The signature is read little-endian, so its first byte is 0x4E, and 0x4E & 0xfc is 0x4C; a mask test alone would refuse every signature header. Only when the signature does not match does the rule about flag bits 0 and 1 decide.

In the strict form the check runs before the allocation. An unknown flag byte means the size field has no trustworthy meaning, so there is no point in building an array from it. I choose InvalidDataException because it is the standard type for data in the wrong format; it lives in System.IO, so the file gains that import. A source too short for the four-byte signature read still fails with the ordinary index exception, and I leave that alone.

DecompressInto should use the same predicate in place of its own mask test, so the two can never disagree about what is recognised. By that point a signature block has already been handled and has returned, as far as I read the method, so the predicate can only be true there through the flag rule and the branch is taken for exactly the same inputs. Its return values stay as they are, and its comment now points callers to the predicate when they need to separate the two meanings of 0.

Tests should pin both sides. The plain call on 04 0A 14 00 returns twenty zeros and the strict call throws; both forms return an empty array for 01 00 00 00; the strict call also throws on 04 00 00 00. A block with the signature must pass the strict check and decode to the same bytes as before. Finally, HasKnownHeader deserves a case at a non-zero offset, and one for each flag value from 0 to 3, all of which it accepts.

@@ -4,18 +4,35 @@
  * accepts two header forms: a 32-byte one that starts with a fixed four-byte signature, or a short
  * one whose flag byte sets the width of two size fields. Stored blocks are copied as they are;
  * compressed ones go to DecompressCore, which decodes control words, literals, back-references and
- * byte runs. Multi-byte values are read little-endian throughout.
+ * byte runs. Multi-byte values are read little-endian throughout. A block with neither header form
+ * is not decoded; Decompress can be asked to throw for it instead of returning zeros.
  */
+using System.IO;
+
 namespace Pelvera.XPlica.Exporting.XPlicaListManagement15
 {
     internal sealed class CompressedDataDecoder
     {
         /// <summary>
         /// The array is sized before decoding, so if DecompressInto rejects the header it comes
-        /// back all zeros.
+        /// back all zeros. Pass requireKnownHeader to have such a block refused.
         /// </summary>
         internal static byte[] Decompress(byte[] source)
         {
+            return Decompress(source, false);
+        }
+
+        /// <summary>
+        /// With requireKnownHeader set, a header of neither form raises InvalidDataException before
+        /// anything is allocated. A known header with a decompressed size of 0 still gives an empty
+        /// array.
+        /// </summary>
+        internal static byte[] Decompress(byte[] source, bool requireKnownHeader)
+        {
+            if (requireKnownHeader && !HasKnownHeader(source, 0))
+            {
+                throw new InvalidDataException("Unrecognised header flag byte 0x" + source[0].ToString("X2") + ".");
+            }
             byte[] buffer = new byte[GetDecompressedSize(source, 0)];
             DecompressInto(source, 0, buffer, 0);
             return buffer;
@@ -54,6 +71,21 @@
             {
                 destination[destinationOffset + i] = source[sourceOffset + i];
             }
+        }
+
+        /// <summary>
+        /// True for the signature header and for a short header whose flag byte is 0 to 3; these
+        /// are the only blocks DecompressInto decodes.
+        /// </summary>
+        internal static bool HasKnownHeader(byte[] source, int offset)
+        {
+            // The signature goes first, because its own first byte would fail the flag test.
+            if (ReadUInt(source, offset, 4) == 0x3952534E)
+            {
+                return true;
+            }
+            // In a short header only flag bits 0 and 1 may be set.
+            return (source[offset] & 0xfc) == 0;
         }
 
         /// <summary>
@@ -292,7 +324,8 @@
 
         /// <summary>
         /// Returns the number of bytes written, or 0 for a zero decompressed size or an
-        /// unrecognised flag byte; destination must already hold the decompressed size.
+        /// unrecognised flag byte; HasKnownHeader tells the two apart. destination must already
+        /// have room for the decompressed size.
         /// </summary>
         internal static int DecompressInto(byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
         {
@@ -314,8 +347,9 @@
                 DecompressCore(source, sourceOffset + 0x20, compressedSize, destination, destinationOffset, decompressedSize);
                 return decompressedSize;
             }
-            // In a short header only flag bits 0 and 1 may be set; otherwise the method returns 0.
-            if ((source[sourceOffset] & 0xfc) == 0)
+            // The signature form has returned by now, so only a valid short header passes here;
+            // otherwise the method returns 0.
+            if (HasKnownHeader(source, sourceOffset))
             {
                 int width;
                 int headerLength;
